For natural persons, the list of released field names that accompanies the agenda records reflects only the first agenda entry. If the first entry lacks a business name but a later one has it, the later record carries the name with status "OK", yet the list never mentions that field. The list should name every field released on at least one entry, each exactly once, for both response schemas. Names coming from the first entry should keep their present place and form, with any others following them. Records, statuses and legal-person results must stay as they are.

The two natural-person overloads of vytvoreniSeznamuOsobaAgendy turn each item of OsobyAgendy into a RosNetOsobaAgendy. While doing so they append the Czech label of each released field to the caller's vycetUdaju builder. The flag prvniZaznam guards those appends and is set to false once the first record has been added. From the second entry on, the values and statuses are still filled in, but nothing more reaches the builder.

The flag solves a real problem, since a person with several agenda entries would otherwise get the same label repeated for each of them. What it actually expresses, though, is "the first entry has been processed", while the thing to avoid is "this field has already been named". The two coincide only when the first entry releases everything that any later entry releases. Nothing in the loop ensures that, because each entry has its own data and its own stav.

Take two entries where the first has an address but no name, and the second has both, with the token granting both fields. Today record one gets ObchodniNazevStav "Nejsou data" and record two gets "OK" together with the value. The builder receives only the address label followed by ", ". The returned list and the summary of released fields disagree about the name, and the present comment beside the name branch describes exactly this outcome.

With the change, the same input still puts the address label and ", " into the builder first. After the loop the name label and its own ", " follow. The address is not repeated for the second entry, because the first record already has that status at "OK". The two records themselves are the same as today.

The facts needed to close the gap are already on the finished records. A released field has its status set to "OK" right where its value is copied, so a pass over seznamOsobaAgendy after the loop can tell which fields were released anywhere. I put that pass into one private helper, which works on RosNetOsobaAgendy rather than on the response types. Both schemas can therefore share it, even though their response classes differ.

The obvious alternative is to replace prvniZaznam with four separate flags inside each loop, one per field, or with a set of enOpravneniROS values. That would be correct too, but it means reworking each guarded append in two nearly identical methods and keeping them in step afterwards. Simply dropping the flag is worse, because labels would then repeat once per entry. Completing the list after the loop leaves the first-entry behaviour alone and writes the new rule down once.

I also considered taking all appends out of the loops and building the complete list at the end in a fixed field order. It is tidier on paper, but it would reorder the labels whenever an earlier field is released only by a later entry. With the approach I choose, whatever the first entry contributes today remains an unchanged prefix of the new text. Only the missing labels come after it.

The helper starts four booleans from the first record's statuses, since those fields were already named inside the loop. It then walks the records in order and, for each field not yet named, checks for status "OK", appends the label and marks the field as named. So the extra labels follow the order of the entries, and within one entry the order name, address, start date, end date. If entry two releases only the end date and entry three only the name, the end date label comes before the name label.

The walk includes the first record again, which is harmless: any field it released already has its boolean set, and any field it did not release fails the "OK" test. An empty OsobyAgendy collection does need care, because the helper reads element zero to initialise the booleans. It returns at once when the list has no records, so an empty collection still appends nothing. A null collection never reaches the call, which sits inside the existing null check.

With exactly one entry the booleans already cover everything that could be "OK", so the builder gets the same text as now. The same holds when every entry releases the same fields, or when later entries release fewer than the first. Only a response whose later entries release something the first did not will produce different text. That is the difference being asked for.

Permissions do not need to be evaluated a second time. "OK" is assigned only after the token check, the data check and the stav check have passed, so a field the token does not grant stays at "Není oprávnění" on every record and cannot be named by the helper. The token is passed in solely so that CeskyNazevPolozky can supply the same label text, with the same ", " separator, as the appends in the loop. No address is looked up again either, because the helper reads only statuses.

Callers pass their own StringBuilder, under names such as iszrString and sbLog, and assign the returned list to OsobaAgendyColObj. The signatures stay as they are, so those calls compile unchanged. What happens to the text afterwards is probably plain logging or recording, with the final separator possibly trimmed; since each extra label ends in the same ", ", such trimming should go on working. It is still worth checking that nothing expects the text to be no longer than the first entry's labels.

Several comments state the old rule outright: both method summaries, the note at the flag, the example at the name branch, the two address notes and the remark at the point where the flag is cleared. Each would be wrong afterwards, so I reword them to say that the loop names the first entry's fields and the step after it adds the rest. The flag keeps its name, because it still means precisely what it says. The legal-person overloads have no such gap, as each produces at most one record.

Tests should cover both natural-person schemas with the two-entry example above, asserting the whole builder text and not merely that a label is present, so that order and single occurrence are both fixed. A second case should let entries two and three both release a date the first lacks and expect one label. Further cases should confirm that one entry, an empty collection and a null collection give today's text, that text already in the builder stays in front, and that a stav other than U on every entry yields no label for that field.

@@ -179,14 +179,16 @@
     /// <summary>
     /// Natural-person variant for the RosCtiSeznamIco schema. OsobyAgendy is a collection, so one
     /// RosNetOsobaAgendy is produced per entry, in the response's order, each with the same
-    /// four-field checks as the legal-person overload. The difference is that vycetUdaju is written
-    /// only while processing the first entry.
+    /// four-field checks as the legal-person overload. vycetUdaju names every field released on at
+    /// least one entry exactly once: the first entry's fields come first, and fields released only
+    /// on later entries follow them.
     /// </summary>
     internal static List<RosNetOsobaAgendy> vytvoreniSeznamuOsobaAgendy(FyzickaOsobaResponseType osobaResponse, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, System.Text.StringBuilder vycetUdaju, PrihlasovaciToken prihlasovaciToken)
     {
       List<RosNetOsobaAgendy> seznamOsobaAgendy = new List<RosNetOsobaAgendy>();
-      // This flag limits vycetUdaju to field names released on the first entry, so repeated
-      // entries do not list the same field again.
+      // This flag limits the appends inside the loop to the first entry, so repeated entries do
+      // not list the same field again. Fields released only on later entries are added after the
+      // loop.
       bool prvniZaznam = true;
       if (osobaResponse.OsobyAgendy != null)
       {
@@ -203,10 +205,10 @@
               {
                 osobaAgendyZaznam.ObchodniNazevStav = "OK";
                 osobaAgendyZaznam.ObchodniNazev = osoba.NazevOsoby.NazevOsobyUdaj.Value;
-                // Because only the first entry's outcome counts, a field that is absent or not
-                // released on the first entry but present on a later one is not listed at all.
+                // Only the first entry's fields are listed here. A field that is absent or not
+                // released on the first entry but released on a later one is listed after the loop.
                 // Example: entry 1 without a name and entry 2 with one yields ObchodniNazevStav
-                // "OK" on record 2 but no name in vycetUdaju.
+                // "OK" on record 2, and the field is added behind the first entry's fields.
                 if (prvniZaznam)
                 {
                   vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.ObchodniNazev) + ", ");
@@ -243,8 +245,8 @@
                 {
                   osobaAgendyZaznam.AdresaSidlaObj = RuianCtiPrvekAdresniMisto((int)osoba.AdresaSidla.AdresaSidlaUdaj.Item, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
                 }
-                // The address name is appended once, and only if the first entry's address passed
-                // all three checks.
+                // The address name is appended here only if the first entry's address passed all
+                // three checks. An address released only on a later entry is listed after the loop.
                 if (prvniZaznam)
                 {
                   vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla) + ", ");
@@ -321,9 +323,12 @@
 
           seznamOsobaAgendy.Add(osobaAgendyZaznam);
           // The flag is cleared after the first record has been added, whatever the statuses on
-          // that record were. From the second entry on, nothing more goes into vycetUdaju.
+          // that record were. From the second entry on, the loop itself appends nothing more.
           prvniZaznam = false;
         }
+        // Fields that the first entry did not release but a later one did are still missing from
+        // vycetUdaju at this point.
+        doplneniVyctuUdajuAgendy(seznamOsobaAgendy, autorizacniToken, vycetUdaju);
       }
       return seznamOsobaAgendy;
     }
@@ -451,8 +456,8 @@
     }
     /// <summary>
     /// Natural-person variant for the RosCtiSeznamIco2 schema. It mirrors the second overload: one
-    /// record per OsobyAgendy entry, with vycetUdaju written only for fields released on the first
-    /// entry.
+    /// record per OsobyAgendy entry, with vycetUdaju naming every field released on at least one
+    /// entry exactly once.
     /// </summary>
     internal static List<RosNetOsobaAgendy> vytvoreniSeznamuOsobaAgendy(Syvafen.KZR.ISZR.RosCtiSeznamIco2.FyzickaOsobaResponse2Type osobaResponse, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, System.Text.StringBuilder vycetUdaju, PrihlasovaciToken prihlasovaciToken)
     {
@@ -507,8 +512,8 @@
                 {
                   osobaAgendyZaznam.AdresaSidlaObj = RuianCtiPrvekAdresniMisto((int)osoba.AdresaSidla.AdresaSidlaUdaj.Item, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
                 }
-                // As in the other natural-person overload, the address name reaches vycetUdaju
-                // only from the first entry.
+                // As in the other natural-person overload, the loop lists the address only for the
+                // first entry; an address released only later is listed after the loop.
                 if (prvniZaznam)
                 {
                   vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla) + ", ");
@@ -588,8 +593,52 @@
           // true.
           prvniZaznam = false;
         }
+        doplneniVyctuUdajuAgendy(seznamOsobaAgendy, autorizacniToken, vycetUdaju);
       }
       return seznamOsobaAgendy;
+    }
+    /// <summary>
+    /// Completes vycetUdaju for a natural person once all agenda records are built. The fields
+    /// released on the first record are expected to be listed already; this method appends those
+    /// released only on later records, each once, in the order in which they are first met.
+    /// </summary>
+    private static void doplneniVyctuUdajuAgendy(List<RosNetOsobaAgendy> seznamOsobaAgendy, AutorizacniToken autorizacniToken, System.Text.StringBuilder vycetUdaju)
+    {
+      // An empty OsobyAgendy collection gives no records, so there is nothing to complete.
+      if (seznamOsobaAgendy.Count == 0)
+      {
+        return;
+      }
+      // The status "OK" is set only for a released field, so the first record's statuses say
+      // which names are in vycetUdaju already.
+      RosNetOsobaAgendy prvniOsobaAgendy = seznamOsobaAgendy[0];
+      bool obchodniNazevUveden = prvniOsobaAgendy.ObchodniNazevStav == "OK";
+      bool adresaSidlaUvedena = prvniOsobaAgendy.AdresaSidlaStav == "OK";
+      bool datumVznikuUvedeno = prvniOsobaAgendy.DatumVznikuOpravneniStav == "OK";
+      bool datumZanikuUvedeno = prvniOsobaAgendy.DatumZanikuOpravneniStav == "OK";
+      foreach (RosNetOsobaAgendy osobaAgendyZaznam in seznamOsobaAgendy)
+      {
+        if (!obchodniNazevUveden && osobaAgendyZaznam.ObchodniNazevStav == "OK")
+        {
+          vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.ObchodniNazev) + ", ");
+          obchodniNazevUveden = true;
+        }
+        if (!adresaSidlaUvedena && osobaAgendyZaznam.AdresaSidlaStav == "OK")
+        {
+          vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.AdresaSidla) + ", ");
+          adresaSidlaUvedena = true;
+        }
+        if (!datumVznikuUvedeno && osobaAgendyZaznam.DatumVznikuOpravneniStav == "OK")
+        {
+          vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.DatumVznikuOpravneni) + ", ");
+          datumVznikuUvedeno = true;
+        }
+        if (!datumZanikuUvedeno && osobaAgendyZaznam.DatumZanikuOpravneniStav == "OK")
+        {
+          vycetUdaju.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROS.DatumZanikuOpravneni) + ", ");
+          datumZanikuUvedeno = true;
+        }
+      }
     }
     /// <summary>
     /// Builds the premises list from a RosOsoba, producing one RosNetProvozovna per
